On the D-20 worksheet screen, the handlers for one field are attached in several separate parts of the constructor. The worksheet and QHTC fields that are wired by name repeat the rules the loop already applies. Their focus handlers sit far from their override button or scratch pad handler, and the schedule links get their click handler and tab setting in two separate lists. A new field or link can easily end up half wired. Each kind of field and link should be set up completely in one step, under one shared rule. Users should notice no difference on the screen.

The constructor decides in two places how a masked field behaves. Inside the loop, a masked field is handled by its right-side buttons: a plain field gets one set of handlers, a field whose first button is keyed "SCRATCH" gets a second, and any other button gives the override set. After the loop, five more fields are wired by name with the same combinations written out again. Nothing ties the two versions together except that someone once typed them alike.

The named fields have a further problem, because their setup is split. For txtWksSalesApportFac, the Enter, Leave and KeyDown handlers are attached directly after the loop. Its EditorButtonClick handler comes only after the link labels and the context menu items. txtWksAdjBasisProp has the same gap between its focus handlers and its DoubleClick handler. If a maintainer adds a sixth field and copies only the first group, it highlights correctly and answers the keyboard, yet its button or double-click does nothing. No error reveals that.

The link labels show the same pattern. Ten LinkClicked subscriptions stand in one list, and ten TabStop assignments stand near the end of the constructor. A schedule link that appears in only the first list still opens its screen, but it becomes an extra stop for the Tab key. Both facts belong to the same idea of what a screen link is, so I want them set together.

I therefore give each kind of field one method that attaches everything the kind needs. WirePlainField covers masked fields without a button, WireScratchPadField and WireOverrideField cover the two button kinds, and WireTextEditorField covers the text editors. WireScreenLinks covers the link labels. The loop still decides which kind a control is, but it no longer spells out what that kind means. The named fields call the same methods, so both routes share a single definition.

The obvious alternative is to make the loop descend into nested group boxes, so that no field has to be named at all. I decide against it. Two of the named fields use AfterMaskedTextBoxLeaveVerify where the loop uses AfterMaskedTextBoxLeave, and nothing in their button key expresses that difference. A recursive walk would also probably reach controls that have no handlers today, and that would change the screen. Keeping the names explicit preserves exactly the present set of wired fields.

The leave handler is the one real variation among scratch-pad fields, so I make it a parameter of WireScratchPadField. The loop passes AfterMaskedTextBoxLeave, while txtWksAdjBasisProp and txtDcQhtcCumulativeElrevan pass AfterMaskedTextBoxLeaveVerify. A caller then has to state which one it wants. A separate method for verified fields would repeat three of the four subscriptions, and a boolean argument would say less at the call than the handler's name does.

Plain fields need care, because they subscribe to GotFocus and LostFocus, while the button fields subscribe to Enter and Leave. It is tempting to make all of them use Enter and Leave, but those events do not fire at the same moments in Windows Forms. For example, switching to another application and back raises LostFocus and GotFocus without raising Leave and Enter. I keep the difference inside WirePlainField and say so in its comment, so that nobody merges it by accident.

The scratch-pad and override kinds share the Enter, Leave and KeyDown subscriptions, so those go into WireMaskedFocusAndKeys. That method takes an UltraMaskedEdit rather than a Control, because today's subscriptions are made through that type. The text editor branch subscribes through Control today, so WireTextEditorField takes a Control. If one of the Infragistics editors redeclares an event, these parameter types keep each subscription on the same event as now.

Taking txtWksSalesApportFac as an example, the present lines give it AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave, ChangeTabNavOnKeyUpDown and, further down, OverrideButtonClickTypeOne. Under the new lines, WireOverrideField(txtWksSalesApportFac) attaches the same four handlers to the same four events. txtDcQhtcNonrefundCdt and txtDcQhtcExemption follow the same path. Each event receives one subscription from this route, as it does now, so a click on the button opens the dialog once.

For txtDcQhtcCumulativeElrevan, the present result is AfterMaskedTextBoxEnter on Enter, AfterMaskedTextBoxLeaveVerify on Leave, ChangeTabNavOnKeyUpDown on KeyDown and fnScratchPadValue on DoubleClick. The call to WireScratchPadField with the verifying handler gives exactly these four. If that argument were wrong, the field would still look right when focus leaves it, but its verification would be lost. This is the mistake I watch for most closely.

The order of attachment shifts slightly: the button and double-click handlers of the named fields are now attached before the context menu handlers, and the links leave the tab order earlier. Neither shift matters. The handlers concerned belong to different events or different objects, so none of them changes its position relative to another handler on the same event. The statements between the old and new positions of the TabStop assignments set label texts, a button Tag and menu handlers, and none of them touches a link label.

The rest of the program stays out of this. LoadStoredValues and ApplyTheme are used from the other part of the class, which also calls AfterMaskedTextBoxLeave directly and calls OverrideButtonClickTypeOne with a masked field as sender. All of these keep their names and signatures. The new methods are private, but the class is partial, so I still have to check that the other part declares none of the same names. A clash with the same parameters would stop the build at once, so it could not slip through.

The comments need to move with the code. The remark that the override fields are wired again further down becomes false, so the comment at the named fields now says that one call does everything. The requirement that the first right button Tag holds five parts separated by '#' still holds, and I keep it beside those calls. The label "Formatting for error provider" above the named fields never described them, so it goes. The file header gains a sentence about the shared methods.

A test should pin down the outcome per kind of field, not the helper calls. For a named override field, entering, leaving, pressing a key and clicking the button should each run its handler exactly once. For txtWksAdjBasisProp, leaving the field must run the verifying handler, and a double-click must reach the scratch pad. For the links, all ten should have TabStop false, and a click on one with a filled Tag should still set gstrPRONextUserCtrlName. The constructor queries dc_scorp_D20, so such a test probably needs prepared data; otherwise a manual pass over the same points will do.

@@ -4,7 +4,9 @@
  * from dc_scorp_D20 through XMLFormConnect. That indicator enables either the plain credit input
  * or the QHTC group. It then loads stored values, attaches the context menu and a runtime save
  * button, and wires focus, key and button handlers to each editor by type and by its first
- * right-side button. Link clicks store the next screen name in a global and dispose the control;
+ * right-side button. Each kind of field has one wiring method, and the worksheet and QHTC fields
+ * that are wired by name go through the same methods. Link clicks store the next screen name in a
+ * global and dispose the control;
  * override clicks verify first, then open the dialog, recalculate and reload.
  */
 using System;
@@ -349,9 +351,7 @@
                         {
                             // These are the plain handlers; on leave, an empty or zero double
                             // field is put back to its NullText.
-                            objCtrlText.GotFocus += new EventHandler(AfterMaskedTextBoxEnter);
-                            objCtrlText.LostFocus += new EventHandler(AfterMaskedTextBoxLeave);
-                            objCtrlText.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                            WirePlainField(objCtrlText);
                         }
                         else if (objCtrlText.ButtonsRight.Count > 0)
                         {
@@ -361,10 +361,7 @@
                                 // A first button keyed "SCRATCH" marks a scratch-pad field: it
                                 // gets the normal focus styling, and double-clicking it calls
                                 // fnScratchPadValue.
-                                objCtrlText.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                objCtrlText.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                objCtrlText.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                                objCtrlText.DoubleClick += new EventHandler(this.fnScratchPadValue);
+                                WireScratchPadField(objCtrlText, new EventHandler(AfterMaskedTextBoxLeave));
                             }
                             else //Override Button Found
                             {
@@ -372,10 +369,7 @@
                                 // Clicking it runs OverrideButtonClickTypeOne, which splits that
                                 // button's Tag, so the Tag must be a '#' string with at least five
                                 // parts.
-                                objCtrlText.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                                objCtrlText.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                                objCtrlText.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-                                objCtrlText.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+                                WireOverrideField(objCtrlText);
                             }
                         }
                     }
@@ -385,63 +379,31 @@
                         // UltraTextEditor children get the yellow inset styling on enter and a
                         // solid white look on leave, plus the same arrow-key navigation as the
                         // masked fields.
-                        objCtrl.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                        objCtrl.Leave += new EventHandler(AfterInfraTextBoxLeave);
-                        objCtrl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                        WireTextEditorField(objCtrl);
                     }
                 }
             }
-            //Formatting for error provider
-            txtWksSalesApportFac.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            // txtWksSalesApportFac, txtDcQhtcNonrefundCdt and txtDcQhtcExemption are wired by hand
-            // to the override-style focus handlers. Further down they are also wired to
-            // OverrideButtonClickTypeOne, so each one's first right button Tag must follow the
-            // same five-part layout.
-            txtWksSalesApportFac.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWksSalesApportFac.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            txtWksAdjBasisProp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            // This field and txtDcQhtcCumulativeElrevan use the verifying leave handler, not the plain
-            // one, so their values are checked when focus leaves.
-            txtWksAdjBasisProp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWksAdjBasisProp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            //
-            txtDcQhtcCumulativeElrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtDcQhtcCumulativeElrevan.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtDcQhtcCumulativeElrevan.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            //
-            txtDcQhtcNonrefundCdt.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtDcQhtcNonrefundCdt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtDcQhtcNonrefundCdt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            //
-            txtDcQhtcExemption.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtDcQhtcExemption.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtDcQhtcExemption.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            //
-            llblFrmSchA.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+            //Worksheet and QHTC fields wired by name
+            // These calls use the same methods as the loop above, so one call gives a field its
+            // focus, key and button handlers together. The first right button Tag of each override
+            // field must follow the five-part layout that OverrideButtonClickTypeOne splits.
+            WireOverrideField(txtWksSalesApportFac);
+            WireOverrideField(txtDcQhtcNonrefundCdt);
+            WireOverrideField(txtDcQhtcExemption);
+            // These two scratch-pad fields use the verifying leave handler, not the plain one, so
+            // their values are checked when focus leaves.
+            WireScratchPadField(txtWksAdjBasisProp, new EventHandler(AfterMaskedTextBoxLeaveVerify));
+            WireScratchPadField(txtDcQhtcCumulativeElrevan, new EventHandler(AfterMaskedTextBoxLeaveVerify));
+            //Links to the other schedule screens
             // All ten link labels share one handler. Each label's Tag alone decides which screen
             // opens next, and a label with a blank Tag does nothing when clicked.
-            llblFrmSchB.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchC.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchD.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchF.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchI.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchUB1.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchUB2.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmSchUB3.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblFrmD2220.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+            WireScreenLinks(llblFrmSchA, llblFrmSchB, llblFrmSchC, llblFrmSchD, llblFrmSchF, llblFrmSchI,
+                llblFrmSchUB1, llblFrmSchUB2, llblFrmSchUB3, llblFrmD2220);
             //
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
 
-            // Mapping events to New Override Buttons
-            txtWksSalesApportFac.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtDcQhtcNonrefundCdt.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtDcQhtcExemption.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            //Map Edit Box Scratch Pad events
-            txtWksAdjBasisProp.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            //Map Edit Box Scratch Pad events
-            txtDcQhtcCumulativeElrevan.DoubleClick += new EventHandler(this.fnScratchPadValue);
             // Bind the Estimated Tax Labels
             lbldc_txyr_esttx_pymnts.Text = BraneNo.TaxYear + " estimated franchise tax payments.................................................................................";
             // The parentheses make TaxYear + 1 a numeric sum before it is joined to the text.
@@ -452,18 +414,6 @@
             // table, column, override key. The title is the label text with every '.' removed, so
             // the leader dots are dropped and the tax year stays in it.
             txtdc_txyr_esttx_pymnts.ButtonsRight[0].Tag = "D-20#" + lbldc_txyr_esttx_pymnts.Text.Replace(".", "") + "#dc_scorp_D20#dc_txyr_esttx_pymnts#1001";
-            // All ten link labels are taken out of the tab order, so Tab and the arrow-key
-            // navigation move only between entry fields and the save button.
-            llblFrmSchA.TabStop = false;
-            llblFrmSchB.TabStop = false;
-            llblFrmSchI.TabStop = false;
-            llblFrmSchC.TabStop = false;
-            llblFrmSchD.TabStop = false;
-            llblFrmSchF.TabStop = false;
-            llblFrmSchUB1.TabStop = false;
-            llblFrmSchUB2.TabStop = false;
-            llblFrmSchUB3.TabStop = false;
-            llblFrmD2220.TabStop = false;
             //
             this.Disposed += new EventHandler(this.NORRILIASCorpD20_Disposed);
         }
@@ -482,6 +432,19 @@
                 // Dispose raises Disposed, which runs NORRILIASCorpD20_Disposed. The global name
                 // must be set before this call.
                 this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Attaches LinkLabelClickEvent to every label passed in and takes the label out of the tab
+        /// order, so Tab and the arrow-key navigation move only between entry fields and the save
+        /// button.
+        /// </summary>
+        private void WireScreenLinks(params LinkLabel[] arrLinks)
+        {
+            foreach (LinkLabel lnkScreen in arrLinks)
+            {
+                lnkScreen.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+                lnkScreen.TabStop = false;
             }
         }
         /// <summary>
@@ -528,6 +491,49 @@
                 BraneNo.gblnCanBypassWarn = false;
             }
         }
+        #region Field Wiring
+        /// <summary>
+        /// Wires a masked field that has no right-side button. It listens to GotFocus and LostFocus,
+        /// not to Enter and Leave as the button fields do; the two pairs fire at different moments,
+        /// so they are kept apart on purpose.
+        /// </summary>
+        private void WirePlainField(UltraMaskedEdit txt)
+        {
+            txt.GotFocus += new EventHandler(AfterMaskedTextBoxEnter);
+            txt.LostFocus += new EventHandler(AfterMaskedTextBoxLeave);
+            txt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+        /// <summary>
+        /// Attaches the handlers that every masked field with a right-side button needs: the given
+        /// enter and leave handlers and the arrow-key navigation.
+        /// </summary>
+        private void WireMaskedFocusAndKeys(UltraMaskedEdit txt, EventHandler evhEnter, EventHandler evhLeave)
+        {
+            txt.Enter += evhEnter;
+            txt.Leave += evhLeave;
+            txt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+        /// <summary>
+        /// Wires a scratch-pad field: normal focus styling, and a double-click that calls
+        /// fnScratchPadValue. The caller chooses the leave handler, because some fields are verified
+        /// when focus leaves and others are not.
+        /// </summary>
+        private void WireScratchPadField(UltraMaskedEdit txt, EventHandler evhLeave)
+        {
+            WireMaskedFocusAndKeys(txt, new EventHandler(AfterMaskedTextBoxEnter), evhLeave);
+            txt.DoubleClick += new EventHandler(this.fnScratchPadValue);
+        }
+        /// <summary>
+        /// Wires an override field: override focus styling, and a button click that runs
+        /// OverrideButtonClickTypeOne.
+        /// </summary>
+        private void WireOverrideField(UltraMaskedEdit txt)
+        {
+            WireMaskedFocusAndKeys(txt, new EventHandler(AfterMaskedOverRideTextBoxEnter), new EventHandler(AfterMaskedOverRideTextBoxLeave));
+            txt.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+        }
+        #endregion
+
         #region Help Related Functions
         /// <summary>
         /// Get States ST Refund Meter related help info
@@ -543,6 +549,17 @@
         #endregion
 
         #region MouseGotKeySetLostAppearance Control
+        /// <summary>
+        /// Wires an UltraTextEditor to the two styling handlers below and to the arrow-key
+        /// navigation. Both styling handlers cast the sender to UltraTextEditor, so no other control
+        /// type may be passed in.
+        /// </summary>
+        private void WireTextEditorField(Control objEditor)
+        {
+            objEditor.Enter += new EventHandler(AfterInfraTextBoxEnter);
+            objEditor.Leave += new EventHandler(AfterInfraTextBoxLeave);
+            objEditor.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
         /// <summary>
         /// Focus styling for UltraTextEditor controls: an inset soft border and a light yellow
         /// background, applied whether or not the editor is read-only.
